An SFX with several versions of its sound always picks one by a plain random draw. The same footstep can play twice in a row, a rare variation cannot be made rarer, and sounds meant to follow each other in order cannot. Designers should be able to choose, per SFX, between the current random pick, random without immediate repeats, a shuffled cycle, and list order, and to make some sounds likelier than others in the random picks. Existing assets must behave as they do now. Changing the list in the inspector should take effect without a reload.

GetSoundIndex is where an SFX decides which of its sounds plays. Today it returns 0 if onlyOneSound is set, and otherwise ends in Random.Range(0, sounds.Length). Every draw is independent and uniform, and nothing about the previous one is remembered. The tooltip on the list uses a walk as its example, and that is exactly where this hurts: two identical steps in a row are easy to hear.

With three sounds, a draw has one chance in three of returning the index that was just returned. No asset setting can change that, because the length of the list is the only input to the draw. The wish for a rarer variation fails for the same reason. The only workaround is to list the common clips several times, which then means tuning the volume and pitch of each copy separately.

I want the choice to be a setting on the asset, because the right answer differs per sound. Footsteps want no immediate repeat, a small set of barks wants a shuffled cycle, and a rising chime wants list order. Four modes cover this, with the present behaviour as the first. Its enum value is 0, so an asset saved without the setting reads as plain random whether Unity supplies the field initializer or a zero.

The alternative is to leave the asset alone and let the players remember what they played. But the players already ask the SFX for an index and then pass that index to GetAudioClip, GetVolume and GetPitch. Keeping the decision behind GetSoundIndex means they need no change and all get the same behaviour. The price is that the memory belongs to the asset, so two objects playing the same SFX share one sequence. For avoiding audible repeats that is arguably what one wants.

It also means that asking for an index now counts as a play in the modes with memory. I say so in the summary of GetSoundIndex. A player that asks for an index and throws it away would skip a sound in list order, so the calling code still has to be checked for that. GetSound goes through the same method and advances the order too, and its summary can no longer promise a random clip.

For likelihood I add an integer weight to each Sound, from 1 to 10. The draw sums the weights, takes a random number below the total, and walks the list subtracting until the number goes negative. If every weight is 1, the total equals the length and a draw of k lands on index k, so the default mode gives the same index as today for the same random number.

Take weights 3, 1 and 1. The total is 5. A draw of 2 becomes -1 at the first sound and returns index 0. A draw of 3 becomes 0 at the first sound and -1 at the second, and returns index 1. The first sound therefore gets three draws in five, where the present line gives it one in three whatever the designer intends.

Avoiding repeats uses the same walk with one index left out of both the sum and the subtraction. With those weights and index 0 just played, the total is 2, and a draw of 1 returns index 2. The present line could return 0 again. I prefer this to redrawing until the result differs, since it needs exactly one draw and keeps the proportions among the remaining sounds. Before anything has played, the remembered index is -1, which excludes nothing.

Old assets need care with the weight. Their sounds are probably already marked initialized, so ReInitValues would not run for them, and I do not want to depend on what Unity puts in a field that is absent from the saved data. The weight is therefore read through a property that never returns less than 1. A stored zero then behaves like the default, and ReInitValues sets 1 for new entries alongside volume and pitch.

The shuffle fills an array with the indexes, mixes it in place, and hands them out one at a time. The seam between two cycles is the one spot where a repeat could creep in. If one cycle ends on 1 and the next comes out as 1, 0, 2, the first entry is swapped with a random later one, so the new cycle starts with 0 or 2. Weights do not apply here or in list order, because each sound plays once per cycle, and the tooltip says so.

Short lists need a guard. With an empty list the present Random.Range(0, 0) yields 0, whereas a modulo by the length would divide by zero and a shuffled array would have no first entry. Returning 0 for fewer than two sounds keeps the present result in every mode. The one trace is that a single-sound SFX no longer makes the random draw it makes on its first call, which matters only to something relying on a seeded random stream.

There is also an existing wrinkle in the onlyOneSound shortcut. Once it is true, GetSoundIndex returns before it compares the length again. If a designer plays an SFX with one sound and then adds a second in the inspector, the answer stays 0. A remembered order makes stale state worse, so I clear the flag, the last index and the shuffled array in OnAfterDeserialize, which is empty today. Unity should call it both on load and when inspector changes are applied. Any inspector change, even to a volume, therefore restarts the order, which seems harmless.

That callback may run off the main thread, so it only assigns fields and leaves the shuffling to the next request for an index. The new state is marked NonSerialized so that a position in a cycle never ends up in the asset. I leave the protected flags in place, since a derived class may read them.

Tests should pin a few things. With default settings and equal weights, a fixed seed should give the same indexes as Random.Range over the length. The no-repeat mode should never return the same index twice running with two or more sounds. Each shuffled cycle should contain every index once, with no repeat across the seam. List order should go 0, 1, 2, 0. An empty list and a single sound should give 0 in all modes, and a weight of 0 should act as 1.

@@ -18,6 +18,13 @@
         [Tooltip("The SFX can have multiple versions of its sound.\n"
                + "A 'walk' SFX for example, has multiple versions of its 'steps' sound.")]
         [SerializeField] protected Sound[] sounds;
+        [Space(6f)]
+        [Tooltip("How the next sound is picked when the SFX has multiple sounds.\n"
+               + "Random: any sound, even the one that was just played.\n"
+               + "Random No Repeat: any sound except the one that was just played.\n"
+               + "Shuffle: every sound once in a random order, then a new random order.\n"
+               + "Sequence: every sound in the order of the list, then back to the first.")]
+        [SerializeField] protected PlayOrder playOrder = PlayOrder.Random;
         #endregion
         #region Volume
         [Header("Volume")]
@@ -59,11 +66,15 @@
         #endregion
         #region --------- Others
         protected bool nbSoundsChecked, onlyOneSound;
+        // Where the play order currently stands, never saved with the asset.
+        [NonSerialized] private int lastSoundIndex = -1;
+        [NonSerialized] private int[] shuffledIndexes;
+        [NonSerialized] private int shufflePosition;
         #endregion
         #endregion
 
         /// <summary>
-        /// Returns a random clip and its random volume and pitch as defined in this scriptable object.
+        /// Returns the next clip of the play order and its volume and pitch as defined in this scriptable object.
         /// </summary>
         /// <param name="clip"></param>
         /// <param name="volume"></param>
@@ -77,6 +88,10 @@
             pitch = GetPitch(soundIndex);
             panStereo = GetPanStereo();
         }
+        /// <summary>
+        /// Returns the index of the next sound to play, following the play order.
+        /// Each call counts as a play and advances the order, so keep the index for as long as the sound is used.
+        /// </summary>
         public int GetSoundIndex()
         {
             if (onlyOneSound) return 0;
@@ -84,7 +99,78 @@
             if (!nbSoundsChecked)
                 onlyOneSound = sounds.Length == 1;
 
-            return Random.Range(0, sounds.Length);
+            lastSoundIndex = PickNextSoundIndex();
+            return lastSoundIndex;
+        }
+        private int PickNextSoundIndex()
+        {
+            // There is nothing to choose from.
+            if (sounds.Length < 2) return 0;
+
+            switch (playOrder)
+            {
+                case PlayOrder.RandomNoRepeat:
+                    return PickWeightedSoundIndex(lastSoundIndex);
+                case PlayOrder.Shuffle:
+                    return PickShuffledSoundIndex();
+                case PlayOrder.Sequence:
+                    return (lastSoundIndex + 1) % sounds.Length;
+                default:
+                    return PickWeightedSoundIndex(-1);
+            }
+        }
+        // Picks a random sound according to the weights. An excluded index of -1 excludes nothing.
+        private int PickWeightedSoundIndex(int excludedIndex)
+        {
+            var totalWeight = 0;
+            for (int i = 0; i < sounds.Length; i++)
+            {
+                if (i != excludedIndex)
+                    totalWeight += sounds[i].PickWeight;
+            }
+
+            var pick = Random.Range(0, totalWeight);
+            for (int i = 0; i < sounds.Length; i++)
+            {
+                if (i == excludedIndex) continue;
+
+                pick -= sounds[i].PickWeight;
+                if (pick < 0) return i;
+            }
+
+            return 0;    // Never reached, the pick is always lower than the total weight.
+        }
+        private int PickShuffledSoundIndex()
+        {
+            if (shuffledIndexes == null || shuffledIndexes.Length != sounds.Length)
+            {
+                shuffledIndexes = new int[sounds.Length];
+                for (int i = sounds.Length; --i >= 0;)
+                    shuffledIndexes[i] = i;
+
+                ShuffleSoundIndexes();
+            }
+            else if (shufflePosition >= shuffledIndexes.Length)
+                ShuffleSoundIndexes();
+
+            return shuffledIndexes[shufflePosition++];
+        }
+        private void ShuffleSoundIndexes()
+        {
+            for (int i = shuffledIndexes.Length; --i > 0;)
+                SwapShuffledIndexes(i, Random.Range(0, i + 1));
+
+            // Do not start with the sound that ended the previous cycle.
+            if (shuffledIndexes[0] == lastSoundIndex)
+                SwapShuffledIndexes(0, Random.Range(1, shuffledIndexes.Length));
+
+            shufflePosition = 0;
+        }
+        private void SwapShuffledIndexes(int a, int b)
+        {
+            var swapped = shuffledIndexes[a];
+            shuffledIndexes[a] = shuffledIndexes[b];
+            shuffledIndexes[b] = swapped;
         }
         public AudioClip GetAudioClip(int soundIndex)
         {
@@ -113,6 +199,15 @@
         public bool GetLoop()
         {
             return loop;
+        }
+
+        // How the next sound is picked. Saved by value in the assets: do not reorder.
+        protected enum PlayOrder
+        {
+            Random = 0,
+            RandomNoRepeat = 1,
+            Shuffle = 2,
+            Sequence = 3
         }
 
         // The sounds held by this scriptable object.
@@ -127,6 +222,16 @@
             [Tooltip("The pitch applied to this clip.")]
             [Range(-10f, 10f)]
             public float pitch = 1f;
+            [Tooltip("How likely this clip is to be picked compared to the others.\n"
+                   + "Only used by the Random and Random No Repeat play orders.")]
+            [Range(1, 10)]
+            public int weight = 1;
+
+            // Sounds saved without a weight count as 1.
+            public int PickWeight
+            {
+                get { return Mathf.Max(1, weight); }
+            }
 
             [HideInInspector]
             public bool initialized;
@@ -135,6 +240,7 @@
             {
                 volume = 1f;
                 pitch = 1f;
+                weight = 1;
 
                 initialized = true;
             }
@@ -151,6 +257,12 @@
                     sounds[i].ReInitValues();    // Reinitialize the values.
             }
         }
-        public void OnAfterDeserialize() { }
+        public void OnAfterDeserialize()
+        {
+            // The sounds may have changed, start the play order over.
+            onlyOneSound = false;
+            lastSoundIndex = -1;
+            shuffledIndexes = null;
+        }
     }
 }
